The screen tests only cover each screen's straight path from a fresh start. Several situations a real player reaches are never checked:
- tapping Ok twice on the consent screen;
- answering Ok on the relaunch that follows a No;
- a menu opened with sound already muted;
- reopening the control settings or the exit dialog after closing them;
- changing the mode choice before pressing next;
- tapping Watch again while the SDK is still uninitialised.

A regression in any of these would pass unnoticed. The suite should pin down how each screen behaves in these cases, without loosening any existing check.

The consent, menu and mode tests mostly drive one tap from a clean state and check the result. That catches the obvious breakages. It misses the cases where a screen is entered with leftover state, or the player repeats or reverses an action. Those are the places where screen code that keeps flags or reads prefs on load tends to go wrong. I want each screen to gain the cases its own job makes likely. I will not add generic checks.

On the consent screen, the first test taps Ok once and waits. Nothing covers a player who taps Ok twice before the delayed load fires. A screen that calls the SDK's initialise from its handler with no guard would print "ConsoliAds.initialize(True)" twice. It might also schedule a second load. I can test "once" without any new import: compare `output.IndexOf("ConsoliAds.initialize")` with `output.LastIndexOf("ConsoliAds.initialize")`. They are equal only when the text occurs at most once, and the Contains check rules out none. Besides that, the new case checks three things after "wait 5.1", the same wait the No test uses: the stored UserConsent is 1, the True flag was printed, and `Engine.LoadedLevel` is 1. For two Ok taps, the current tests assert nothing about the count. The new case fails if two initialise lines appear.

The No test ends by showing that a relaunch without a stored key brings the screen back, with `Play.Active("UserConsent")` true. It stops there. It never shows that answering Ok on that second showing behaves like a first-time Ok. That is the whole reason No stores nothing. So I extend that test rather than adding a separate one. It taps Ok and waits 5.1 seconds. Then it checks the True initialise line in that run's output, a stored UserConsent of 1, and scene 1 loaded. I keep the output in a new local named `second`, since `output` is already used earlier in that method.

For the menu's sound button, the existing test starts unmuted and flips twice. The edge case is a menu loaded while the "sound" pref already holds 1. That happens on every visit after the player muted. Menu() always launches fresh. So this case calls `Play.Launch(true)` itself, then sets the pref, then runs "load 1". Launch is the step that resets prefs, so the pref has to be set after it, or it would be cleared. I assert the "mute" sprite and that the camera's AudioSource is not playing. I use `isPlaying` being false rather than `isPaused`. If the menu never starts the clip when muted, the source is stopped, not paused. Tying the test to one of those would pin down an implementation detail. One tap then has to give a stored 0, the "sound" sprite and playing audio. That matches the second half of the existing flip test.

The control settings test opens the panel, closes it with crossButton, then picks scheme 2. It never checks that closing with the cross leaves an earlier choice alone. It also never checks that choosing again overwrites the stored scheme. I considered asserting that no "controls" key exists after a bare cross. The menu may well write a default scheme on start, though, and that check would then test the wrong thing. So the sharper and safer case comes after scheme 2 is stored: open the panel, close it with crossButton, and require `PlayerPrefs.GetInt("controls")` to still be 2 and the panel to be inactive. Then choose 1 and require 1. With the current lines, nothing after the scheme-2 assertions runs. With the new lines, a cross button that wrongly resets or stores the scheme fails the test.

The exit dialog test opens the dialog, checks interstitial 5, closes with exitNo, then quits with exitYes. What it lacks is the reopen: ExitPanelActive again after No must print "ConsoliAds.ShowInterstitial(5)" a second time and make ExitDialog active again. A screen that tracks "ad already shown" or leaves a panel flag set after No would break here. I insert the reopen between the No check and the Yes tap. exitYes is then tapped with the dialog open, which is the normal way a player reaches it. The existing "Application.Quit" assertion stays as it is.

On the mode screen, the existing test always picks exactly one mode before next. The missing case is a player who picks one mode and then the other. The static `ModeSelection.isFreeMode` is what gameplay reads. If the handlers only ever set it one way, or next reads some other field, the earlier choice could win. I add a case that runs in both orders within one launch.

The first order is free, then carrier, then next. It must leave `isFreeMode` false and load scene 3. That matches the carrier outcome already asserted in the existing test. The second order is carrier, then free, then next. It must leave `isFreeMode` true and load scene 5, the free-mode outcome already asserted there. Running both orders matters. A handler pair that only ever clears the flag would pass the first order and fail the second.

The last weak spot is the test where Watch is tapped without an initialised SDK. It checks one tap and a wait of 0.1 seconds. The leading comment calls that a short wait, and that stays true. A retrying or delayed show call could still fire later. A second tap might also go down a different branch from the first. I extend the test with a second Watch tap and "wait 5". The run's output must still not contain "ShowRewardedVideo", and VideoButton must still be active. I reuse the `output` variable, reassigned with the second run's text, so the assertion reads the same as the first.

Some alternatives the code suggests I leave aside on purpose. A stored UserConsent of 0, an unknown control scheme number, and an empty game link would all need me to guess what the screens are meant to do. The file gives no hint of the intended behaviour for those. The cases I chose all follow from behaviour the existing assertions already fix, namely interstitial indexes, scene numbers and pref values. So each new assertion restates a known rule in a new situation.

Nothing outside the test file needs to change. Every call used apart from IndexOf and LastIndexOf is already used in the same way elsewhere in the file: Play.Launch, Play.Run, Play.Active, Play.Get, PlayerPrefs, Engine.LoadedLevel and the statics. No new import is needed, because IndexOf and LastIndexOf are string members. Each new or extended test starts from its own Play.Launch, so no test depends on another's order. The existing checks stay as they are. Comments sit above each new block in the file's style and say why the case matters. The added lines use the file's tab indentation.

@@ -33,6 +33,19 @@
 	}
 
 	[Fact]
+	public void ASecondOkTapInitialisesTheSdkOnlyOnceAndStillLoadsTheMenu()
+	{
+		Play.Launch();
+		// A player tapping Ok twice before the delayed load must not initialise the SDK a second
+		// time; the first and last positions of the call only match when it was printed once.
+		string output = Play.Run("tap UserConsent Ok", "tap UserConsent Ok", "wait 5.1");
+		Assert.Contains("ConsoliAds.initialize(True)", output);
+		Assert.Equal(output.IndexOf("ConsoliAds.initialize"), output.LastIndexOf("ConsoliAds.initialize"));
+		Assert.Equal(1, PlayerPrefs.GetInt("UserConsent"));
+		Assert.Equal(1, Engine.LoadedLevel);
+	}
+
+	[Fact]
 	public void NoLoadsTheMenuWithoutStoringSoTheNextLaunchAsksAgain()
 	{
 		Play.Launch();
@@ -49,6 +62,12 @@
 		Play.Run("wait 6");
 		Assert.Equal(0, Engine.LoadedLevel);
 		Assert.True(Play.Active("UserConsent"));
+		// Answering Ok on this second showing stores the consent that No left unstored and loads
+		// the menu as a first-time Ok would.
+		string second = Play.Run("tap UserConsent Ok", "wait 5.1");
+		Assert.Contains("ConsoliAds.initialize(True)", second);
+		Assert.Equal(1, PlayerPrefs.GetInt("UserConsent"));
+		Assert.Equal(1, Engine.LoadedLevel);
 	}
 
 	[Fact]
@@ -128,6 +147,22 @@
 	}
 
 	[Fact]
+	public void AStoredMuteIsAppliedWhenTheMenuLoads()
+	{
+		Play.Launch(true);
+		// The preference is set after Launch so it survives into the load, as it would on any
+		// visit after the player muted: the menu must show the mute sprite and stay silent.
+		PlayerPrefs.SetInt("sound", 1);
+		Play.Run("load 1");
+		Assert.Equal("mute", Play.Get<Image>("SoundButton").sprite.name);
+		Assert.False(Play.Get<AudioSource>("Main Camera").isPlaying);
+		Play.Run("tap MainMenu sound_control");
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.Equal("sound", Play.Get<Image>("SoundButton").sprite.name);
+		Assert.True(Play.Get<AudioSource>("Main Camera").isPlaying);
+	}
+
+	[Fact]
 	public void ControlSettingsOpenCloseAndStoreTheScheme()
 	{
 		Menu();
@@ -138,6 +173,13 @@
 		// Choosing scheme 2 both stores it under "controls" and closes the settings panel.
 		Play.Run("tap MainMenu controlSettings", "tap MainMenu changingContols 2");
 		Assert.Equal(2, PlayerPrefs.GetInt("controls"));
+		Assert.False(Play.Active("ControlSettings"));
+		// Closing with the cross leaves the stored scheme alone, and a later choice overwrites it.
+		Play.Run("tap MainMenu controlSettings", "tap MainMenu crossButton");
+		Assert.Equal(2, PlayerPrefs.GetInt("controls"));
+		Assert.False(Play.Active("ControlSettings"));
+		Play.Run("tap MainMenu controlSettings", "tap MainMenu changingContols 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("controls"));
 		Assert.False(Play.Active("ControlSettings"));
 	}
 
@@ -160,6 +202,9 @@
 		Assert.True(Play.Active("ExitDialog"));
 		Play.Run("tap MainMenu exitNo");
 		Assert.False(Play.Active("ExitDialog"));
+		// Reopening after No shows the dialog and its ad again rather than leaving it closed.
+		Assert.Contains("ConsoliAds.ShowInterstitial(5)", Play.Run("tap MainMenu ExitPanelActive"));
+		Assert.True(Play.Active("ExitDialog"));
 		Assert.Contains("Application.Quit", Play.Run("tap MainMenu exitYes"));
 	}
 
@@ -204,6 +249,20 @@
 	}
 
 	[Fact]
+	public void TheLastModeChosenBeforeNextIsTheOneThatCounts()
+	{
+		Play.Launch(true);
+		// Changing one's mind on the screen must not leave the earlier choice in force, in
+		// either order.
+		Play.Run("load 2", "tap ModeSelection freeModeButton", "tap ModeSelection carrierModeButton", "tap ModeSelection nextButton");
+		Assert.False(ModeSelection.isFreeMode);
+		Assert.Equal(3, Engine.LoadedLevel);
+		Play.Run("load 2", "tap ModeSelection carrierModeButton", "tap ModeSelection freeModeButton", "tap ModeSelection nextButton");
+		Assert.True(ModeSelection.isFreeMode);
+		Assert.Equal(5, Engine.LoadedLevel);
+	}
+
+	[Fact]
 	public void AWatchedVideoHidesTheVideoButtonEvenAfterAnEarlierReward()
 	{
 		Play.Launch(true);
@@ -222,5 +281,9 @@
 		string output = Play.Run("load 2", "tap ModeSelection Watch", "wait 0.1");
 		Assert.DoesNotContain("ShowRewardedVideo", output);
 		Assert.True(Play.Active("VideoButton"));
+		// A second tap followed by a much longer wait still shows no video and keeps the button.
+		output = Play.Run("tap ModeSelection Watch", "wait 5");
+		Assert.DoesNotContain("ShowRewardedVideo", output);
+		Assert.True(Play.Active("VideoButton"));
 	}
 }
